The deploy tests only check the two extremes of change detection: right after a build every file counts as changed, and right after a deploy none does. Nothing checks that editing one or two built files after a deploy makes exactly those files count as changed, and that DeployChanges then sends only them while DeployAll still sends everything. The Folder deployer's output is also checked for a single page only. A few smaller gaps are worth closing too: a known deploy id is never looked up through the status endpoint, and a dry-run delete of the combined files could still disturb change detection without any test noticing.

The tests build a site with five output files and deploy it through the Folder deployer. `ChangesAreDeployedOnce` asserts that `GetDeploymentConfirmInfo` lists all five before the first deploy and none after it. It also asserts that `DeployChanges` then sends nothing while `DeployAll` resends all five. The tools test adds one more state: deleting the combined folder makes every file count as changed again. Together these suggest the combined folder holds a copy of what was last deployed, and that changes are probably found by comparing the built output against it.

Every assertion, though, concerns the whole set or the empty set. An implementation that flagged all files whenever anything differed, or that only checked whether the combined folder existed, would pass every current check. The feature that makes `DeployChanges` worth having, sending only what differs, is never exercised. That gap is the one to close.

I want a case that deploys a built site, alters one or two of its built files in place, and then checks three things. The confirm info should list exactly those files. `DeployChanges` should report exactly those files. The Folder deployer's copy should carry the alteration. After that, changes should be empty again, and `DeployAll` should still send all five. A theory with several file sets covers a top-level page, a nested page and the sitemap, plus one case with two edits at once, without repeating the body. Using `params string[] files` lets the single-file rows stay short while allowing a two-file row.

To alter a file I append a fixed HTML comment to it through `_host.SitePath(site, file)`. That is the same path the existing test already reads from to compare against the deployer folder, so it points at the built output. The same comment text works for the sitemap: it lands after the root element, which changes the bytes without needing a valid document, since the test only compares file contents. I could trigger a real rebuild with different content instead, but the fixture only exposes `Build(site)`. A rebuild of unchanged content would probably produce the same files, so it would not produce a change at all. Writing the file directly is the honest way to simulate an edit here.

I also need to check that the deployer's copy matches the built file. The existing test does this inline for `about/index.html`, reading the path from `site["deployerOptions"]["path"]`. The new theory needs the same check per file, so I pull it into a small private helper that takes the site and a relative path. With that helper, the first test can check all five entries of `AllFiles` instead of one page, in a short loop. That tightens the existing test rather than loosening it. The comment above that block changes to say every file is copied.

Take the theory row `"about/index.html", "sitemap.xml"`. Under the present code nothing looks at this state. Under the new test, after the first `DeployChanges` and the two appends, `Changes(site)` ordered should be `["about/index.html", "sitemap.xml"]`. The `Deployed` helper strips the `"Deployed "` prefix and orders the messages, so it should give the same two paths. `DeployAll` afterwards should still give the five paths in `AllFiles`. The rows are written already in ordinal order, and `Deployed` sorts, so I also order the confirm info before comparing. Any row I add later does not then depend on the server's order.

Edge cases: an appended file must differ from its combined copy, which holds for any non-empty append. The edit happens after the first deploy, so the combined copy holds the pre-edit content. If change detection were based on timestamps rather than contents, the append would still move the write time, so the test does not depend on which method is used. Each theory row creates its own site through `BuiltSite`, so rows cannot leak edits into each other or into other tests, just as the existing tests already rely on.

In the status test, the only lookup through `GetDeploymentStatus` is the 404 for deploy id 999. The real deploy id taken from the deploy response is never looked up through that endpoint, so a lookup that always answered 404 would pass. I add a status check with the real id expecting `HttpStatusCode.OK`, next to the 404 line. It uses the same `_host.Status` call and the same query shape, and the comment above is extended to mention it. The `"Completed"` status from the deploy response is already asserted, so I keep the new check to the HTTP status and do not guess at the endpoint's body.

In the tools test, the dry-run delete is checked only by its reported result and the file still existing. A dry run that removed index entries, or that touched the files so their contents changed, would slip through. Right after a deploy, changes are known to be empty, so asserting that `Changes(site)` is still empty after the dry run pins down that the dry run leaves change detection alone. The later commit run then flips every file to changed, which the test already checks. I extend the dry-run comment to say this.

I leave `DeployThatCannotStartFails` alone. Both of its rows fail before any file is touched, so an edited-file case adds nothing there. I also do not touch the group naming in `BuiltSite`: the new theory uses the default group like the first test, and the tools test keeps its own `"Tools"` group.

Nothing outside this class changes. The new helpers are private, `AllFiles` keeps its five entries and order, and every existing assertion is kept or strengthened. The calls into the fixture are ones this class already makes in the same form: `CreateSite`, `Build`, `Deploy`, `Get`, `Status` and `SitePath`.

What the new cases pin down is clear. Change detection is per file, not all or nothing. `DeployChanges` sends exactly the changed files and the deployer receives their new content. A successful deploy clears the changes, and `DeployAll` ignores them. A known deploy id is found by the status endpoint. A dry-run delete does not alter what counts as changed.

@@ -42,6 +42,22 @@
 
     private async Task<JToken> Changes(JToken site) => (await _host.Get($"Deploy/GetDeploymentConfirmInfo?siteId={site["id"]}"))["changes"]!;
 
+    /// <summary>
+    /// Appends a comment to one built file so that it differs from what was last deployed, the way
+    /// a rebuild with edited content would.
+    /// </summary>
+    private void Edit(JToken site, string file) => File.AppendAllText(_host.SitePath(site, file), "<!-- edited -->");
+
+    /// <summary>
+    /// Checks that the Folder deployer's copy of a file, under the path that CreateSite put in
+    /// deployerOptions, matches the built file.
+    /// </summary>
+    private void AssertCopied(JToken site, string file)
+    {
+        var folder = (string)site["deployerOptions"]!["path"]!;
+        Assert.Equal(File.ReadAllText(_host.SitePath(site, file)), File.ReadAllText(Path.Combine(folder, file)));
+    }
+
     [Fact]
     public async Task ChangesAreDeployedOnceIntoTheDeployersFolder()
     {
@@ -50,15 +66,45 @@
         Assert.Empty(await Changes(await _host.CreateSite()));
         Assert.Equal(AllFiles, (await Changes(site)).Select(x => (string)x!).Order());
         Assert.Equal(AllFiles, await Deployed(site, "DeployChanges"));
-        // The Folder deployer copies into the path that CreateSite put in deployerOptions.
-        var folder = (string)site["deployerOptions"]!["path"]!;
-        Assert.Equal(File.ReadAllText(_host.SitePath(site, "about/index.html")), File.ReadAllText(Path.Combine(folder, "about/index.html")));
+        // The Folder deployer copies every file into the path that CreateSite put in deployerOptions.
+        foreach (var file in AllFiles)
+        {
+            AssertCopied(site, file);
+        }
         // After a deploy, nothing counts as changed, so DeployChanges sends no files, while
         // DeployAll sends all five again.
         Assert.Empty(await Changes(site));
         Assert.Empty(await Deployed(site, "DeployChanges"));
         Assert.Equal(AllFiles, await Deployed(site, "DeployAll"));
         Assert.Equal(HttpStatusCode.NotFound, await _host.Status("Deploy/GetDeploymentConfirmInfo?siteId=999"));
+    }
+
+    [Theory]
+    [InlineData("index.html")]
+    [InlineData("about/team/index.html")]
+    [InlineData("sitemap.xml")]
+    [InlineData("about/index.html", "sitemap.xml")]
+    public async Task OnlyEditedFilesAreDeployedAgain(params string[] files)
+    {
+        var site = await BuiltSite();
+        await _host.Deploy(site, "DeployChanges");
+        foreach (var file in files)
+        {
+            Edit(site, file);
+        }
+
+        // The edited files are the only changes, so DeployChanges sends just those and the
+        // deployer's copies pick up the edits.
+        Assert.Equal(files, (await Changes(site)).Select(x => (string)x!).Order());
+        Assert.Equal(files, await Deployed(site, "DeployChanges"));
+        foreach (var file in files)
+        {
+            AssertCopied(site, file);
+        }
+
+        Assert.Empty(await Changes(site));
+        // DeployAll still sends all five, edited or not.
+        Assert.Equal(AllFiles, await Deployed(site, "DeployAll"));
     }
 
     [Theory]
@@ -80,9 +126,11 @@
         var deployId = deploy["deploy"]!["id"];
         Assert.Equal("Completed", (string)deploy["deploy"]!["status"]!);
         Assert.Equal(5, (await _host.Get($"Deploy/GetLatestDeploymentLogs?siteId={site["id"]}&deployId={deployId}")).Count());
-        // An unknown deploy id gives an empty log list, while the status lookup answers 404.
+        // An unknown deploy id gives an empty log list, while the status lookup answers 404. The
+        // real deploy id is found by the status lookup.
         Assert.Empty(await _host.Get($"Deploy/GetLatestDeploymentLogs?siteId={site["id"]}&deployId=999"));
         Assert.Equal(HttpStatusCode.NotFound, await _host.Status($"Deploy/GetDeploymentStatus?siteId={site["id"]}&deployId=999"));
+        Assert.Equal(HttpStatusCode.OK, await _host.Status($"Deploy/GetDeploymentStatus?siteId={site["id"]}&deployId={deployId}"));
 
         var log = (await _host.Get("AuditLog/GetLogs?pageSize=1"))["data"]![0]!;
         Assert.Equal($"Deploy {deployId}", $"{log["action"]} {log["actionId"]}");
@@ -102,9 +150,10 @@
 
         var combined = Path.Combine(_host.Store, (string)site["siteGroupId"]!, "combined");
         // Without commit, the response maps each combined file to a dry-run result and the file is
-        // left in place.
+        // left in place, so nothing counts as changed.
         Assert.Equal("(Dry Run) Deleted", (string)(await _host.Get("Tools/DeleteCombinedFiles"))[Path.Combine(combined, "index.html")]!);
         Assert.True(File.Exists(Path.Combine(combined, "index.html")));
+        Assert.Empty(await Changes(site));
         await _host.Get("Tools/DeleteCombinedFiles?commit=true");
         Assert.False(Directory.Exists(combined));
         // Once the combined files are gone, every file counts as changed again.
